When we collect the inspection questions for a piece of equipment, its custom questions and those of its parents come back mixed together in whatever order the database returns them. If the equipment and a parent both carry the same custom question, the inspector gets it twice. I want the equipment's own custom questions first, then those of each parent in the order the parents are passed in. A custom question text that several owners share should be returned only once, as the question of the first such owner. The standard questions, their selection and their order must stay as they are.

GetForEquipmentAsync builds a list of owner ids from the parents, with the equipment's own id at the end, and uses that list only as a filter for the query. Everything in the result that has IsCustom set is then concatenated after the standard questions. The list knows who the owners are and in which order they were passed, but that knowledge is lost as soon as Contains has done its work. The query has no ordering, so the sequence of the custom part is whatever the database happens to produce.

The repetition has a second cause. Merging matches on ParentId together with the question text, so one text can rightly exist once for the equipment and once for each parent. That is correct for storage, because each owner keeps its own question. It is awkward for an inspection, where all those owners are collected for one piece of equipment and the same text means the same check. The place to resolve it is therefore the selection, not the merge key. Loosening the key would make an imported question for one owner overwrite that of another.

Take equipment E1 with parents A1 and L1, passed in that order, and suppose the query returns "Label readable?" of A1, "Label readable?" of E1 and "Access clear?" of L1. Today all three come back in that sequence, so the label is asked about twice and the parent's copy leads. With the equipment's id at the front, the owner list is E1, A1, L1 and the three rows get positions 1, 0 and 2. Sorting gives E1, A1, L1, and keeping the first row per text leaves "Label readable?" of E1 followed by "Access clear?" of L1. If nothing is shared, only the order changes: "Access clear?" of L1 followed by "Cover bolts present?" of E1 becomes the E1 question and then the L1 question.

I considered an ORDER BY in the query, but the wanted order is the position in a list that exists only in memory, and the rows are already loaded there for the flag tests. LINQ to Objects suits this well: OrderBy is stable, so questions of one owner keep the sequence the query gave them, and GroupBy yields its groups in order of first appearance, so taking the first of each group keeps the owner order. Sending the custom questions through OrderQuestions is the other obvious idea, but the present code deliberately keeps them out of it, and it would not express ownership anyway.

Text equality stays exact, in line with how merging compares questions. Two texts that differ in case or spacing remain two questions. I also leave a custom question alone when it repeats a standard one; the two kinds are selected by different rules, and dropping one of them is a separate decision. If the equipment also appears among the parents, IndexOf finds its first position, so its questions still lead and are not doubled. A custom row without an owner probably does not occur; if it did, it would get position -1 and still be returned, ahead of the others.

The signature stays the same, so the inspection view model and the existing database test keep compiling. What they can notice is the new order of the custom part and a shorter list when owners share a text. It still has to be checked whether the view model sorts the result again afterwards, and whether the existing test relies on a repeated custom text.

A test should store the same custom text for the equipment and for two parents, plus one unique text each, with the parents' rows inserted first. It should assert the exact sequence of custom questions and that the shared one carries the equipment's id as ParentId. Passing the parents in reverse should reverse their part. A further case should share a text between the two parents only and expect the first parent's question to remain. The standard questions should be compared as a sequence too, to show that they are untouched.

@@ -2,7 +2,8 @@
  * Selects the inspection questions that apply to a piece of equipment. The standard questions are
  * filtered by bit flags: their Ex type, kind and grade must each share at least one bit with the
  * equipment's. Custom questions owned by the equipment or by any given parent are appended without
- * filtering. Merging matches on ParentId together with the question text.
+ * flag filtering, the equipment's own first, and a text that several owners share is returned once.
+ * Merging matches on ParentId together with the question text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The standard questions whose Ex type, kind and grade fit the equipment, in table order,
-        /// followed by the custom questions of the equipment and its parents.
+        /// followed by the custom questions: those of the equipment first, then those of each parent
+        /// in the order given. A custom question whose text an earlier owner already has is left
+        /// out, so each custom text is returned once.
         /// </summary>
         public async Task<IEnumerable<InspectionQuestion>> GetForEquipmentAsync(Equipment equipment, IEnumerable<BaseEntity> parentEntities)
         {
@@ -34,16 +37,32 @@
             var exType = equipment.GetProtectionTypes().SelectMany(p => ExMatrices.Protections.Where(x => x.ProtectionType == p)).Aggregate((ExType)0, (t, x) => t | x.MatrixExType);
             // OR-combines the kind mapped from each description, starting from None.
             var kind = equipment.GetDescriptions().Aggregate(EquipmentKind.None, (k, d) => k | ToKind(d));
-            // The equipment's own Id is added so its custom questions load too.
-            var parentIds = parentEntities.Select(x => x.Id).Append(equipment.Id).ToList();
+            // The equipment's own Id comes first, so its custom questions lead and take precedence
+            // over the same question of a parent. The parents follow in the order given.
+            var ownerIds = parentEntities.Select(x => x.Id).Prepend(equipment.Id).ToList();
             // Loads questions with no ParentId and those owned by the listed entities; the flag
             // tests then run in memory.
-            var questions = await dbSet.AsNoTracking().Where(x => x.ParentId == null || parentIds.Contains(x.ParentId)).ToListAsync().ConfigureAwait(false);
+            var questions = await dbSet.AsNoTracking().Where(x => x.ParentId == null || ownerIds.Contains(x.ParentId)).ToListAsync().ConfigureAwait(false);
 
-            // Only the standard questions go through OrderQuestions; custom ones follow in the
-            // order the query returned them.
-            return questions.Where(x => !x.IsCustom && (x.ExType & exType) != 0 && (x.Kind & kind) != 0 && (x.Grade & equipment.GradeOfInspection) != 0).OrderQuestions()
-                .Concat(questions.Where(x => x.IsCustom)).ToList();
+            // Only the standard questions go through OrderQuestions; custom ones are arranged by
+            // the position of their owner, which is 0 for the equipment itself.
+            var standardQuestions = questions.Where(x => !x.IsCustom && (x.ExType & exType) != 0 && (x.Kind & kind) != 0 && (x.Grade & equipment.GradeOfInspection) != 0).OrderQuestions();
+            var customQuestions = SelectCustomQuestions(questions, x => ownerIds.IndexOf(x.ParentId));
+            return standardQuestions.Concat(customQuestions).ToList();
+        }
+
+        /// <summary>
+        /// The custom questions sorted by the position of their owner, with only the first question
+        /// kept for each text. Questions of the same owner stay in the order they come in.
+        /// </summary>
+        private static IEnumerable<InspectionQuestion> SelectCustomQuestions(IEnumerable<InspectionQuestion> questions, Func<InspectionQuestion, int> ownerPosition)
+        {
+            // OrderBy is stable and GroupBy yields its groups in order of first appearance, so the
+            // owner order survives and First is the question of the earliest owner.
+            return questions.Where(x => x.IsCustom)
+                .OrderBy(ownerPosition)
+                .GroupBy(x => x.Question)
+                .Select(g => g.First());
         }
 
         /// <summary>
